The module catalogue offers no way to get every module at once. Code that needs the full set has to name each block property by hand, and the lookup by module name keeps its own hand-written copy of the same fifteen names, so a new module is easily left out of one place. Callers should be able to ask for the complete catalogue in Id order, safe to modify, and the module-name lookup should answer from that same set. Existing results stay the same, including the Daemon fallback for unknown names, and the process-name lookup is left alone.

The catalogue is a fixed set of fifteen blocks, with Ids 100, 101 and 110 through 122, each exposed as its own property. What it lacks is any member that stands for the set as a whole. A caller can ask for one block by property, or for one block by a string, but it cannot ask what modules exist.

The only place that spells out the full set today is the switch inside GetModuleBlockByModuleName. It has one case for each of the fifteen names, and every case does the same thing: it assigns the property of the same name and breaks. That is a list written as control flow, so nobody outside the method can use it, although it holds exactly the information that a caller wanting every module needs.

The need is real on the calling side. The splash model and the application logic both create a ModuleMapping and then walk through mapping.Daemon, mapping.GameCapture, mapping.Hot and so on, one statement per module. I don't intend to touch those callers, and some of them probably want a chosen subset, but anything that wants the whole catalogue has no better option at present.

There is also a maintenance trap. The comment beside PluginStarter tells the next person that a new block means a property plus a case in each switch that should reach it. If the name case is forgotten, nothing fails loudly: the lookup lands in the default branch and hands back Daemon, which looks like a perfectly good answer. If I simply add a list next to the existing switch, I create a third copy to forget, so the list and the name lookup have to share one source.

So I give the class a method, GetAllModuleBlocks, that returns the fifteen blocks in ascending Id order, and I let the name lookup walk that result and compare Name with the argument. The long switch then disappears, and the set of names that can be found is by construction the set that callers can enumerate. Forgetting the entry still makes a block unreachable by name, but there is only one list to get right.

I make it a method and not a property on purpose. The header describes each property as building a single ModuleBlock whose Name equals the property's own name, and a property returning a list would break that description. It would also upset any code that reflects over the properties expecting blocks, if such code exists. A method sits naturally beside the two existing lookups and reads like them.

The return type is a plain List, filled from the properties on every call. A lazy iterator would build fewer objects for an early match, but each pass over it would produce new blocks, so a caller that changes a block and then enumerates again would silently lose the change. With a list, the caller holds one stable snapshot. Since every call builds both list and blocks anew, sorting it, removing entries or altering a block affects nobody else.

The comparison must behave as the switch does. A C# switch on a string matches by exact value, and the equality operator on strings does the same, ordinal and case-sensitive, so no culture rules creep in. The fifteen names are all different, as the present case labels have to be, so returning the first match cannot pick another block than the switch would.

Take "Watch" as an example. Today the switch reaches its second case, reads this.Watch and returns the block with Id 101. With the search, the list is built, the first entry, UpdateController, does not match, the second one does, and that block with Id 101 is returned. It is still a newly built object, because the list reads the properties at call time.

Now take "watch" in lower case. Today no case label equals it, so the default branch returns Daemon, the block with Id 110. With the search, none of the fifteen comparisons succeeds, the loop ends and the method returns this.Daemon. An empty string and null go the same way, since no block has an empty or null Name and comparing a string with null through the operator gives false without throwing. I keep the remark that a miss can't be told from a real "Daemon" request, because that stays true.

The process-name lookup deserves a separate decision. The header says seven blocks have an empty ProcessName, so a naive search of the list by process name would answer an empty string with the first of those blocks, where a miss should give Daemon. Avoiding that takes an extra rule, and the lookup covers a deliberately smaller set anyway. I leave it as a switch and say in the PluginStarter comment that a block with a process name needs a case there too.

The cost is small but worth stating. A name lookup today builds one block; the search builds all fifteen plus a list, and a miss builds one more Daemon block on top. These are objects with four fields set from constants, and module lookups by name are probably tied to starting or updating modules, not to a tight loop. Keeping shared instances would save the allocations, but it would let one caller's change leak into another's result, which the present design avoids.

Several comments have to move with the code. The header claims that only the module-name lookup can reach the blocks without a process name, which stops being true once the list returns them as well. The PluginStarter comment speaks of both switches, and the summary of the name lookup explains freshness through its cases and mentions a default branch. Each needs to describe the search. The list type also needs System.Collections.Generic, imported above the namespace.

Tests should pin the list first: fifteen entries, Ids strictly ascending from 100 to 122, no repeated Name. Then each entry's Name, passed to the lookup, should give back a block with the same Id, while "watch", an empty string and null should all give Id 110. One test should clear a returned list or change a block in it and check that the next call is unaffected. The most useful guard is a reflection test that every public property of type ModuleBlock appears in the list, since it catches the one omission that can still leave a block unreachable by name.

@@ -2,10 +2,13 @@
  * Fixed catalogue of the program's modules. Each property builds a ModuleBlock with an Id, a Name
  * equal to the property's own name, a display Alias and a ProcessName, and the two lookup methods
  * map a name or a process name back to one of these blocks. Ids are 100, 101 and 110 through 122.
- * Seven blocks (Ids 114–116 and 118–121) have an empty ProcessName, so only the module-name lookup
- * can reach them. Both lookups fall back to the Daemon block instead of returning null. Every
- * member is an instance member, so callers need a ModuleMapping object first.
+ * Seven blocks (Ids 114–116 and 118–121) have an empty ProcessName, so the process-name lookup
+ * cannot reach them. Both lookups fall back to the Daemon block instead of returning null.
+ * GetAllModuleBlocks returns the whole catalogue in Id order, and the module-name lookup searches
+ * that list. Every member is an instance member, so callers need a ModuleMapping object first.
  */
+using System.Collections.Generic;
+
 namespace Calabash.Tools.Model.Protocol
 {
     /// <summary>
@@ -248,8 +251,10 @@
         {
             get
             {
-                // PluginStarter (Id 122) is the last case in both switches. Adding a block means
-                // adding a property here and a case to each switch that should reach it.
+                // PluginStarter (Id 122) is the last block in the catalogue. Adding a block means
+                // adding a property here and an entry to GetAllModuleBlocks, which also makes it
+                // reachable by Name; a block with a process name needs a case in
+                // GetModuleBlockByProcessName as well.
                 return new ModuleBlock
                 {
                     Id = 122,
@@ -261,68 +266,22 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match of moduleName against the fifteen Name values; each case
-        /// reads its property, so the result is always a fresh block. Example: "Watch" returns Id
-        /// 101, while "watch", an empty string or null fall to the default branch.
+        /// Exact, case-sensitive match of moduleName against the fifteen Name values. The blocks
+        /// come from GetAllModuleBlocks, so the result is always a fresh block. Example: "Watch"
+        /// returns Id 101, while "watch", an empty string or null match nothing and yield Daemon.
         /// </summary>
         public ModuleBlock GetModuleBlockByModuleName(string moduleName)
         {
-            ModuleBlock moduleBlock = null;
-            switch (moduleName)
-            {
-                case "UpdateController":
-                    moduleBlock = this.UpdateController;
-                    break;
-                case "Watch":
-                    moduleBlock = this.Watch;
-                    break;
-                case "Daemon":
-                    moduleBlock = this.Daemon;
-                    break;
-                case "GameCapture":
-                    moduleBlock = this.GameCapture;
-                    break;
-                case "Hot":
-                    moduleBlock = this.Hot;
-                    break;
-                case "AccountFramework":
-                    moduleBlock = this.AccountFramework;
-                    break;
-                case "CEF47":
-                    moduleBlock = this.CEF47;
-                    break;
-                case "BrowserClassic":
-                    moduleBlock = this.BrowserClassic;
-                    break;
-                case "BrowserStudio":
-                    moduleBlock = this.BrowserStudio;
-                    break;
-                case "ViewMiddleware":
-                    moduleBlock = this.ViewMiddleware;
-                    break;
-                case "PeldaTorHostPlugin":
-                    moduleBlock = this.PeldaTorHostPlugin;
-                    break;
-                case "PeldaTorHostPlugin_Studio":
-                    moduleBlock = this.PeldaTorHostPlugin_Studio;
-                    break;
-                case "PeldaTorHostEnvir_Classic":
-                    moduleBlock = this.PeldaTorHostEnvir_Classic;
-                    break;
-                case "PeldaTorHostEnvir_Studio":
-                    moduleBlock = this.PeldaTorHostEnvir_Studio;
-                    break;
-                case "PluginStarter":
-                    moduleBlock = this.PluginStarter;
-                    break;
-                // Unknown names are not reported. The method returns the Daemon block (Id 110), so
-                // it never returns null, and a caller cannot tell a miss from a real "Daemon"
-                // request.
-                default:
-                    moduleBlock = this.Daemon;
-                    break;
-            }
-            return moduleBlock;
+            foreach (ModuleBlock moduleBlock in this.GetAllModuleBlocks())
+            {
+                if (moduleBlock.Name == moduleName)
+                {
+                    return moduleBlock;
+                }
+            }
+            // Unknown names are not reported. The method returns the Daemon block (Id 110), so it
+            // never returns null, and a caller cannot tell a miss from a real "Daemon" request.
+            return this.Daemon;
         }
 
         /// <summary>
@@ -370,5 +329,32 @@
             }
             return moduleBlock;
         }
+
+        /// <summary>
+        /// All fifteen blocks in ascending Id order. The list and the blocks in it are new on every
+        /// call, so a caller may change or reorder them freely. GetModuleBlockByModuleName searches
+        /// this list, so a block left out here cannot be found by its Name.
+        /// </summary>
+        public List<ModuleBlock> GetAllModuleBlocks()
+        {
+            return new List<ModuleBlock>
+            {
+                this.UpdateController,
+                this.Watch,
+                this.Daemon,
+                this.GameCapture,
+                this.Hot,
+                this.AccountFramework,
+                this.CEF47,
+                this.BrowserClassic,
+                this.BrowserStudio,
+                this.ViewMiddleware,
+                this.PeldaTorHostPlugin,
+                this.PeldaTorHostPlugin_Studio,
+                this.PeldaTorHostEnvir_Classic,
+                this.PeldaTorHostEnvir_Studio,
+                this.PluginStarter
+            };
+        }
     }
 }
